Our test panels are awkward to reach. The loop-scroll and A* case panels open only by starting a test scene with the right number, while the drawing and drawing detail panels open only with F1 and F2. A test scene with an unknown number leaves the tester on an empty screen, and a non-numeric one throws.

Every one of these panels should be reachable both ways. Scenes 1 and 2, F1, F2 and F3 stay as they are. Scene 3 opens drawing, scene 4 drawing detail, F4 loop-scroll and F5 A*. A test scene matching no panel should log a warning and continue to login.

The class has two separate ways into panels that exist for trying things out. CheckLoadNextScene looks at the active scene name, and when it starts with "jyk_" it parses the second underscore-separated part and switches on it: 1 forwards to UICaseLoopScrollPanel, 2 forwards to UICaseAStar2DPanel. Update, on the other hand, watches F1 and F2 and opens UIDrawingPanel with 1000 and UIDrawingDetailPanel with 1107. Neither place knows anything about the other, so which route a panel has depends only on where somebody happens to have written it.

The scene route also has two bad endings. The switch has no default, and the return after it runs whatever the number is. A prefixed scene with an unhandled number therefore opens nothing and also never reaches the login load that follows. The second ending is the parse itself: int.Parse throws on text that is not a number, and that happens inside the handling of the XML-done event, so the move to the next scene is lost there too.

Take a scene called "jyk_7". Today the split gives "7", the parse gives 7, no case matches, and the method returns with nothing on screen. With the new lines the number is still 7, but the lookup finds no panel and returns null, a warning with the scene name is logged, and control falls out of the block to the Flow_login load. The tester lands somewhere usable and the console says why.

Now take "jyk_scroll_1". The part between the first and second underscore is "scroll", so int.Parse throws a FormatException today. The new lookup uses int.TryParse, gets false, returns null, and the scene takes the same warning-then-login path. A number too large for an int, which is an OverflowException now, goes the same way. By contrast "jyk_1" and "jyk_2_anything" give 1 and 2 and open the same two panels through the same calls as before.

The root of this is that the panels are written as control flow rather than as something the class can look through. Adding two more cases and two more key checks would meet the literal need, but each panel's opening call would then stand in two places, and the IDs 1000 and 1107 would have to be kept equal by hand. I prefer one list in which each panel has its scene number, its key and the call that opens it, with both routes reading from that list.

For the shape of an entry I considered storing the panel's identifier and its arguments. That does not fit well, because the panels do not open alike: UIDrawingPanel goes through ForwardUI while UIDrawingDetailPanel goes through OpenUI, and the case panels pass no argument array at all. Data alone would need an extra marker for each of those differences. Holding an Action keeps each existing call exactly as it is written now, and the lambda delays the GetCtrl lookup until the panel is really asked for, which is when it happens today.

The list is a plain List walked with foreach. Two dictionaries, one keyed by number and one by KeyCode, would give direct lookup, but with four entries there is nothing to gain, and two collections could drift apart, which is the very thing I want to get rid of. The walk in Update is four GetKeyUp calls per frame where there are two now, which does not matter.

Filling the list belongs in Init, directly after RegisterAll and before the XML-done event is subscribed. That order matters: the handler for that event leads to CheckLoadNextScene, which needs the list. The game root calls Init on the manager instance during startup, so the entries are in place before any scene decision. The list itself is created with the field, so if Update ever runs ahead of Init it simply walks an empty list and does not hit a null.

F3 stays as its own check after the loop. It is not a panel: it replaces the last user's strong-legend entry with a fresh one. Giving it a scene number would make little sense, since a test scene is resolved before login and the action would leave the screen empty, which is one of the complaints here. So the numbering covers panels only, and F3 keeps its key and its behaviour.

For the new assignments I keep 1 and 2 for the case panels, since scenes by those names probably exist, and continue with 3 and 4 for the drawing panels. On the key side F1 and F2 stay with the drawing panels, F3 is taken, so the case panels get F4 and F5. Whether any other part of the program listens for F4 or F5 still has to be checked. The keys remain ungated, just as F1 and F2 are now, so they can be pressed at any moment, including before loading ends.

Some behaviour does change for anyone relying on the old gaps. A prefixed scene numbered 3 or 4 opens a drawing panel where it used to open nothing, and any other unknown number moves on to login. If somebody uses such a scene as a deliberately blank stage, it will no longer stay blank. I think that is the right trade, because nothing in the branch suggests a blank stage is intended. Scenes without the prefix skip the whole block and go to login as before, and the isTestScene branch is decided earlier and is not involved.

In Update the semantics of the keys are preserved. Both existing checks are independent ifs, so releasing F1 and F2 in the same frame opens both panels, in that order. The loop has no break, and I register the drawing panel before the detail panel, so that still holds. The scene lookup does stop at its first match, so a number registered twice by mistake would open only the earlier entry, while a duplicated key would open both panels.

A test should pin the scene lookup first: "jyk_1" through "jyk_4" each open their own panel and do not load login, while "jyk_7", "jyk_" and "jyk_scroll_1" open none and do load login. The bare prefix is worth including because its second part is an empty string, which TryParse rejects. Then each of F1, F2, F4 and F5 should open the same panel as its scene number does, with 1000 and 1107 still passed to the two drawing panels. The comments at the top and around the scene check describe the old arrangement, so they need to be brought into line as well.

@@ -2,7 +2,8 @@
  * Decides where the game goes after startup loading finishes. Init registers every controller's
  * events and waits for the XML-done event. The atlas flag is already set, so only XML loading
  * holds back the move. CheckLoadNextScene then picks the flow editor, a test panel, or the login
- * scene. Update adds F1 to F3 debug shortcuts.
+ * scene. RegisterTestPanels lists the test panels, each with a test-scene number and a shortcut
+ * key. Update handles those keys (F1, F2, F4, F5) and the F3 legend reset.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,23 @@
         private bool altasOK;
         private bool xmlOK;
 
+        /// <summary>
+        /// A panel that can be opened for testing, either by starting the test scene with its
+        /// number or by releasing its key.
+        /// </summary>
+        private class TestPanel
+        {
+            public int sceneNumber;
+            public KeyCode key;
+            public Action open;
+        }
+        private readonly List<TestPanel> testPanels = new List<TestPanel>();
+
         public override void Init()
         {
             base.Init();
             RegisterAll();
+            RegisterTestPanels();
             EventManager.instance.AddEvent(Enum_eventID.EVENT_XML_DONE, OnXmlDown,false);
             // The atlas is treated as loaded right away. OnAltasDown is not registered here, so
             // the XML event alone triggers the move.
@@ -35,6 +49,19 @@
                 item.Value.RegisterEvent();
             }
         }
+        private void RegisterTestPanels()
+        {
+            // The drawing panels each open with a fixed ID argument.
+            AddTestPanel(3, KeyCode.F1, () => UIManager.instance.ForwardUI(CtrlManager.instance.GetCtrl(Enum_ui.UIDrawingPanel), new object[] { 1000 }));
+            AddTestPanel(4, KeyCode.F2, () => UIManager.instance.OpenUI(CtrlManager.instance.GetCtrl(Enum_ui.UIDrawingDetailPanel), new object[] { 1107 }));
+            // F3 is taken by the legend reset in Update.
+            AddTestPanel(1, KeyCode.F4, () => UIManager.instance.ForwardUI(CtrlManager.instance.GetCtrl(Enum_ui.UICaseLoopScrollPanel)));
+            AddTestPanel(2, KeyCode.F5, () => UIManager.instance.ForwardUI(CtrlManager.instance.GetCtrl(Enum_ui.UICaseAStar2DPanel)));
+        }
+        private void AddTestPanel(int sceneNumber, KeyCode key, Action open)
+        {
+            testPanels.Add(new TestPanel { sceneNumber = sceneNumber, key = key, open = open });
+        }
         private void OnXmlDown(object[] objs)
         {
             xmlOK = true;
@@ -44,6 +71,27 @@
         {
             altasOK = true;
             CheckLoadNextScene();
+        }
+        /// <summary>
+        /// Reads the number between the first and second underscore of a test scene name and
+        /// returns the panel registered for it. Returns null if that part is not a number or no
+        /// panel has it.
+        /// </summary>
+        private TestPanel FindTestPanel(string sceneName)
+        {
+            int biaohao;
+            if (!int.TryParse(sceneName.Split('_')[1], out biaohao))
+            {
+                return null;
+            }
+            foreach (var panel in testPanels)
+            {
+                if (panel.sceneNumber == biaohao)
+                {
+                    return panel;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Each completion handler calls this method, and it only acts once both flags are true.
@@ -63,23 +111,19 @@
                     //测试场景跳转
                     string nowName = SceneManager.GetActiveScene().name;
                     Debug.Log(nowName);
-                    // For scene names with this prefix, the text between the first and second
-                    // underscore is parsed as an int. A value of 1 opens the loop-scroll panel and
-                    // 2 opens the A* panel. Any other number opens nothing but still returns
-                    // before login. int.Parse throws if that part is not numeric.
+                    // Scene names with this prefix ask for a test panel by number. If a panel is
+                    // registered for it, the panel opens and the login flow is skipped.
                     if (nowName.StartsWith("jyk_"))
                     {
-                        int biaohao = int.Parse(nowName.Split('_')[1]);
-                        switch (biaohao)
+                        TestPanel panel = FindTestPanel(nowName);
+                        if (panel != null)
                         {
-                            case 1:
-                                UIManager.instance.ForwardUI(CtrlManager.instance.GetCtrl(Enum_ui.UICaseLoopScrollPanel)); break;
-                            case 2:
-                                UIManager.instance.ForwardUI(CtrlManager.instance.GetCtrl(Enum_ui.UICaseAStar2DPanel)); break;
+                            panel.open();
+                            return;
                         }
-                        return;
+                        Debug.LogWarning("No test panel for scene " + nowName + ", continuing to login");
                     }
-                    // Every other scene continues to the login flow.
+                    // Every other scene, and a test scene without a panel, continues to the login flow.
                     SceneLoadManager.instance.LoadNextScene(Enum_scene.Flow_login,true);
                 }
 
@@ -91,14 +135,13 @@
     
         public void Update()
         {
-            if (Input.GetKeyUp(KeyCode.F1))
+            // Each test panel opens with the key it was registered with.
+            foreach (var panel in testPanels)
             {
-                // F1 and F2 open the drawing panels, each with a fixed ID argument.
-                UIManager.instance.ForwardUI(CtrlManager.instance.GetCtrl(Enum_ui.UIDrawingPanel),new object[] { 1000 });
-            }
-            if (Input.GetKeyUp(KeyCode.F2))
-            {
-                UIManager.instance.OpenUI(CtrlManager.instance.GetCtrl(Enum_ui.UIDrawingDetailPanel), new object[] { 1107 });
+                if (Input.GetKeyUp(panel.key))
+                {
+                    panel.open();
+                }
             }
             if (Input.GetKeyUp(KeyCode.F3))
             {
